Changing or soft-deleting an Account secret by id does not check whether that record is still active. An update aimed at an already deleted record reports success although the Account still has no active secret, and a repeated delete overwrites the original deletion time. Adding a secret likewise never checks for an active one.

Each of these writes should leave the table untouched and fail with an InvalidOperationException when the record is not in the state the operation needs. The message should tell an already deleted record from a missing one, whose present text stays. Valid writes keep working as today.

The three writes differ in what they assume about the table, but none of them says so. InsertAsync assumes the account has no active secret, while UpdateAsync and SoftDeleteAsync assume the row they are given is active. The statements only express the id for the latter two, and the insert expresses nothing at all. When an assumption is wrong, the write still goes through and returns metadata as if all were well.

The update is the clearest case. Its condition is WHERE id = $id, and its SET list touches the secret, the format, updated_at and the two origin columns, but not deleted_at. Suppose row 7 has deleted_at set to 1700000000 and UpdateAsync is called with secretId 7. Today the row matches, the new value lands in it, deleted_at stays 1700000000, and the RETURNING clause hands back ordinary metadata. The caller believes the secret is saved, yet the row is still a deleted one and the account has gained no active secret.

The soft delete has the milder form of the same fault. With the same row 7, a second SoftDeleteAsync matches again and sets deleted_at to the current unixepoch(), so the 1700000000 is lost. It also replaces source and source_detail, so the row now describes the second call and not the one that really deleted it. Nothing in the returned metadata tells the caller that there was nothing left to delete.

For the insert, the statement is a plain VALUES list. If account 3 already has an active row, the statement tries to add another. Whether that succeeds depends on the schema: a unique index probably guards the rule, in which case a raw SqliteException comes out, and if there is none the account ends up with two active rows. Neither is a good way to learn that an update was the right operation.

The only existing failure path for a write that matches no row is in MutateAsync, which throws when the reader has no row and says the record disappeared during its transaction. For update and delete that is accurate when the id does not exist. As soon as the statements also look at deleted_at, no row can mean two things, and that text would be wrong for a row that is sitting there deleted. So the conditions and the failure report have to change together.

I want the conditions inside the statements and not in a query that runs before them. A preliminary read costs every successful write an extra round trip, and it separates the check from the write it protects. With AND deleted_at IS NULL in the WHERE clause, the statement that writes is the one that decides, and a refused write changes no row at all.

For the insert the same idea means turning VALUES into a SELECT of the same expressions with WHERE NOT EXISTS over the account's active rows. The column order and values stay identical, so a permitted insert stores the same thing as before. The subquery only looks at rows whose deleted_at is NULL, which matters: an account whose former secret was soft-deleted must still be able to receive a new one.

Next comes who explains the refusal. MutateAsync is shared and does not know which condition its SQL carries, so I let it return null when no row comes back and leave the meaning to the method that wrote the statement. The alternative is to pass a message or a callback into the helper, but its parameter list is already long, and for update and delete the right text depends on a further look at the table anyway.

For the insert, an empty result has one meaning, because the NOT EXISTS condition is the only thing that can filter out the single candidate row. It can throw directly, saying that the Account already has an active secret. For update and delete I add a small lookup that asks whether a row with that id exists with deleted_at set. It runs only after a write has been refused, on the same connection and transaction, so it sees the same state the write saw. By then MutateAsync has returned and its reader is disposed.

With row 7 deleted at 1700000000, the new UpdateAsync finds no match, the lookup finds the deleted row, and the caller gets an InvalidOperationException saying the record is already deleted. The row keeps its deletion time, origin and cleared value. With an id such as 99 that has no row at all, the lookup returns nothing and the present message about the record disappearing is used, word for word. If row 7 is active, both writes match exactly as they do now.

I keep InvalidOperationException for every refusal, since that is what the missing-row case already throws, and handling written for that type keeps working. The one type that may differ is a duplicate insert, where a constraint in the schema would probably have raised SqliteException before; now the condition stops the statement first. It still has to be checked that nothing depends on catching that.

The public shape stays put. The three methods become async but keep their parameters and their non-null Task result, so awaiting them reads the same. AccountSecretService awaits an insert or an update in the two branches of a conditional, and passes metadata.Id to the soft delete, which is the path where an id can be out of date. That id probably comes from an active row in normal use, so ordinary saves and clears should not meet the new refusals.

I considered making a repeated delete succeed quietly, as deletes often are idempotent. But the method promises metadata for the deletion it performed and records an origin for it. Returning old metadata would let the caller carry on as though its own deletion had taken place. I also leave the state of the account itself out of this, since the three writes concern only the secret rows.

Tests should pin down both sides of each condition. An update and a second delete on a deleted row must throw the already deleted message and leave deleted_at, source and source_detail as they were, and an unknown id must still give the old text. An insert over an active secret must throw and leave the first value in place, while an insert after a soft delete must succeed with a new active row. To see that the deletion time is preserved, a test should set deleted_at to a known old value first, because unixepoch() has whole-second resolution and two quick calls could otherwise agree by chance.

@@ -2,9 +2,12 @@
  * Stores and reads an Account's secret in the account_secret table and keeps the secret text apart
  * from the metadata that describes it. All three writes run in the caller's transaction through
  * one MutateAsync helper, which binds the change origin and returns only id, account id, format
- * and updated_at. Within this class, GetMaterialAsync is the only query that reads the secret text
- * itself. Soft deletion also nulls the stored secret. Formats are stored as the strings "password"
- * and "passphrase", converted in each direction by a matching pair of switches.
+ * and updated_at, or null when no row was written. Each write carries the state it expects in its
+ * own WHERE clause: an insert needs an account without an active secret, an update or soft delete
+ * needs a row that is still active. A write whose condition fails changes nothing and throws.
+ * Within this class, GetMaterialAsync is the only query that reads the secret text itself. Soft
+ * deletion also nulls the stored secret. Formats are stored as the strings "password" and
+ * "passphrase", converted in each direction by a matching pair of switches.
  */
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -34,21 +37,27 @@
     }
 
     /// <summary>
-    /// Adds a new active row. MutateAsync binds $source and $source_detail for every secret write,
+    /// Adds a new active row, provided the account has no active one yet; otherwise nothing is
+    /// written and InvalidOperationException is thrown. Soft-deleted rows of the same account do
+    /// not stand in the way. MutateAsync binds $source and $source_detail for every secret write,
     /// so each write records its origin.
     /// </summary>
-    internal Task<AccountSecretMetadata> InsertAsync(SqliteConnection connection, SqliteTransaction transaction, long accountId, string secretValue, AccountSecretFormat format, VaultChangeOrigin origin, CancellationToken cancellationToken)
-    {
-        return MutateAsync(
+    internal async Task<AccountSecretMetadata> InsertAsync(SqliteConnection connection, SqliteTransaction transaction, long accountId, string secretValue, AccountSecretFormat format, VaultChangeOrigin origin, CancellationToken cancellationToken)
+    {
+        return await MutateAsync(
             connection,
             transaction,
             """
             INSERT INTO account_secret(
                 account_id, secret, format,
                 created_at, updated_at, deleted_at, source, source_detail)
-            VALUES (
+            SELECT
                 $account_id, $secret, $format,
-                unixepoch(), unixepoch(), NULL, $source, $source_detail)
+                unixepoch(), unixepoch(), NULL, $source, $source_detail
+            WHERE NOT EXISTS (
+                SELECT 1
+                FROM account_secret
+                WHERE account_id = $account_id AND deleted_at IS NULL)
             RETURNING id, account_id, format, updated_at;
             """,
             origin,
@@ -58,16 +67,20 @@
                 command.Parameters.AddWithValue("$secret", secretValue);
                 command.Parameters.AddWithValue("$format", FormatToStorage(format));
             },
-            cancellationToken);
-    }
-
-    /// <summary>
-    /// Overwrites the secret and format in place on the row with this id, keeping its id and
-    /// created_at, and refreshes updated_at and the origin to describe this latest change.
-    /// </summary>
-    internal Task<AccountSecretMetadata> UpdateAsync(SqliteConnection connection, SqliteTransaction transaction, long secretId, string secretValue, AccountSecretFormat format, VaultChangeOrigin origin, CancellationToken cancellationToken)
-    {
-        return MutateAsync(
+            cancellationToken)
+            // The NOT EXISTS condition is the only thing that can hold back the single new row.
+            ?? throw new InvalidOperationException("The Account already has an active secret.");
+    }
+
+    /// <summary>
+    /// Overwrites the secret and format in place on the active row with this id, keeping its id
+    /// and created_at, and refreshes updated_at and the origin to describe this latest change.
+    /// A soft-deleted row is left as it is, because a value written there would never become the
+    /// account's active secret; that case and a missing row throw InvalidOperationException.
+    /// </summary>
+    internal async Task<AccountSecretMetadata> UpdateAsync(SqliteConnection connection, SqliteTransaction transaction, long secretId, string secretValue, AccountSecretFormat format, VaultChangeOrigin origin, CancellationToken cancellationToken)
+    {
+        return await MutateAsync(
             connection,
             transaction,
             """
@@ -77,7 +90,7 @@
                 updated_at = unixepoch(),
                 source = $source,
                 source_detail = $source_detail
-            WHERE id = $id
+            WHERE id = $id AND deleted_at IS NULL
             RETURNING id, account_id, format, updated_at;
             """,
             origin,
@@ -87,16 +100,19 @@
                 command.Parameters.AddWithValue("$secret", secretValue);
                 command.Parameters.AddWithValue("$format", FormatToStorage(format));
             },
-            cancellationToken);
+            cancellationToken)
+            ?? throw await CreateNotActiveExceptionAsync(connection, transaction, secretId, cancellationToken);
     }
 
     /// <summary>
     /// Clears the secret value as well as stamping deleted_at, so the deleted row keeps its
     /// metadata but no longer holds the secret. The returned metadata still reports the old format.
-    /// </summary>
-    internal Task<AccountSecretMetadata> SoftDeleteAsync(SqliteConnection connection, SqliteTransaction transaction, long secretId, VaultChangeOrigin origin, CancellationToken cancellationToken)
-    {
-        return MutateAsync(
+    /// Only an active row can be deleted: a second call throws InvalidOperationException and keeps
+    /// the time and origin of the first deletion, and a missing row throws as well.
+    /// </summary>
+    internal async Task<AccountSecretMetadata> SoftDeleteAsync(SqliteConnection connection, SqliteTransaction transaction, long secretId, VaultChangeOrigin origin, CancellationToken cancellationToken)
+    {
+        return await MutateAsync(
             connection,
             transaction,
             """
@@ -106,12 +122,13 @@
                 updated_at = unixepoch(),
                 source = $source,
                 source_detail = $source_detail
-            WHERE id = $id
+            WHERE id = $id AND deleted_at IS NULL
             RETURNING id, account_id, format, updated_at;
             """,
             origin,
             command => command.Parameters.AddWithValue("$id", secretId),
-            cancellationToken);
+            cancellationToken)
+            ?? throw await CreateNotActiveExceptionAsync(connection, transaction, secretId, cancellationToken);
     }
 
     /// <summary>
@@ -161,9 +178,11 @@
 
     /// <summary>
     /// The origin parameters are bound before configure runs, and all three statements use $source
-    /// and $source_detail, so each delegate adds only the values its own statement needs.
-    /// </summary>
-    private static async Task<AccountSecretMetadata> MutateAsync(SqliteConnection connection, SqliteTransaction transaction, string sql, VaultChangeOrigin origin, Action<SqliteCommand> configure, CancellationToken cancellationToken)
+    /// and $source_detail, so each delegate adds only the values its own statement needs. Returns
+    /// null when the statement wrote no row; the calling method knows which condition it set and
+    /// turns the null into the matching exception.
+    /// </summary>
+    private static async Task<AccountSecretMetadata?> MutateAsync(SqliteConnection connection, SqliteTransaction transaction, string sql, VaultChangeOrigin origin, Action<SqliteCommand> configure, CancellationToken cancellationToken)
     {
         using SqliteCommand command = connection.CreateCommand();
         command.Transaction = transaction;
@@ -172,11 +191,30 @@
         command.Parameters.AddWithValue("$source_detail", VaultStorageValues.ToDbValue(VaultStorageValues.TrimToNull(origin.Detail)));
         configure(command);
         using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
-        // No row means the insert returned nothing, or no row had the target id for an update or
-        // delete.
-        if (!await reader.ReadAsync(cancellationToken))
-            throw new InvalidOperationException("The Account secret record disappeared during its transaction.");
-        return ReadMetadata(reader);
+        // No row means the WHERE clause did not hold: an active secret stood in the way of an
+        // insert, or no active row had the target id for an update or delete.
+        return await reader.ReadAsync(cancellationToken) ? ReadMetadata(reader) : null;
+    }
+
+    /// <summary>
+    /// Builds the exception for an update or soft delete that matched no active row, telling a row
+    /// that is already soft-deleted from one that does not exist. It runs only after such a write
+    /// has failed, and in the same transaction, so it sees the state that the write saw.
+    /// </summary>
+    private static async Task<InvalidOperationException> CreateNotActiveExceptionAsync(SqliteConnection connection, SqliteTransaction transaction, long secretId, CancellationToken cancellationToken)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+            SELECT 1
+            FROM account_secret
+            WHERE id = $id AND deleted_at IS NOT NULL;
+            """;
+        command.Parameters.AddWithValue("$id", secretId);
+        bool isDeleted = await command.ExecuteScalarAsync(cancellationToken) is not null;
+        return new InvalidOperationException(isDeleted
+            ? "The Account secret record is already deleted and can no longer be changed."
+            : "The Account secret record disappeared during its transaction.");
     }
 
     private static AccountSecretMetadata ReadMetadata(SqliteDataReader reader)
